Both levels in the TileMahjong test scene come out identical: tile_5 always sits on tile_0, and tile_0 is always the one that starts unclickable. The second level repeats the first, and no level ever covers a tile other than the first in the row. So any game code that quietly assumes the covered tile is index 0 or sits at x -4 never gets tested. Each level should be able to say which bottom-row tile the top tile covers. level_1 should cover a different tile, and every level must stay solvable.

Today `Level` builds a five-cell grid for layer 0 and a one-cell grid for layer 1, and both use `Grid`. That places cell y at x = -4 + 2 * y, so the single layer-1 cell is always at x -4. The tile loop passes `i < 5 ? i : 0` as the column for every tile. `Tile` uses that one number twice: for the x position and for `controller.y`. tile_5 therefore always lands at x -4, and `tiles[0].clickable = false` is hard-coded. `Build` calls `Level` twice with the same arguments apart from the name, so level_0 and level_1 are the same layout.

The cause is that the column means two things. `controller.y` is an index into the tile's own grid row, and for layer 1 that row has exactly one cell, so tile_5's y has to stay 0. The x position, though, should follow whichever bottom tile is covered. To move tile_5 I have to pull those apart. Passing a column of 2 for tile_5 would put it in the right place, but its y would then point past the end of the one-cell layer-1 grid.

So I give `Grid` and `Tile` a `firstColumn` shift. It only moves positions: x = -4 + 2 * (firstColumn + column). The index stays as it is. Layer 0 passes 0 and keeps its cells at -4 through 4. Layer 1 passes the covered column, so its one cell and tile_5 sit over that tile while tile_5's `controller.y` stays 0. `Level` takes a `covered` argument and marks `tiles[covered]` unclickable in place of `tiles[0]`.

Another option is to keep tile_5 at column 0 and shuffle which tile gets which partner. That would never move the top layer off x -4, so it would not exercise what the task is about. A third option is to let callers pass a whole layout. That is far more than two test levels need.

The range needs care. The pairs stay tile_0-tile_1, tile_2-tile_3 and tile_5-tile_4. If tile_5 covered tile_4, its only partner would be the tile underneath it, and the level could never be cleared. For any column from 0 to 3, tile_4 is free, so tile_5-tile_4 can be matched first, which probably frees the covered tile. That is why `Level` rejects anything outside 0 to 3 with an ArgumentOutOfRangeException. I write it fully qualified as `System.ArgumentOutOfRangeException` so the file needs no new import. That fits a scene builder, where a bad layout is a programming mistake and should fail loudly at build time.

Worked through with values: `Level("level_0", prefabs, effect, 0)` gives a layer-1 cell at x -4 and tile_5 at x -4 with y 0, and tile_0 starts unclickable. That is exactly what both levels produce today. `Level("level_1", prefabs, effect, 2)` gives a layer-1 cell at x -4 + 2 * 2 = 0 and tile_5 at x 0 with y 0, and tile_2 starts unclickable instead of tile_0. Today level_1 would have had tile_5 at x -4 over tile_0. The layer-0 tiles in both levels keep x -4, -2, 0, 2 and 4 with y 0 to 4, and the arrays are still split by `Take(5)` and `Skip(5)`.

What else has to follow: the header comment says the two level prefabs are identical, and the class summary says tile_5 covers tile_0. Both become false and need updating. The comment on the cell formula in `Grid` should say the -4 to 4 range holds when the shift is 0. The loop comment and the unclickable comment in `Level` have to speak of the covered column rather than column 0. The comment on the pairs should explain why tile_4 is never a valid cover target. `Level`, `Grid` and `Tile` are private statics in this class, so their new parameters break nothing outside it. The manager still gets two levels named level_0 and level_1 sharing one effect.

A test should build the scene and check a few things in level_1. tile_5 and the layer1 cell both sit at x 0. tile_5's `y` is 0 and its `layer` is 1. tile_2 is unclickable and tile_0 is clickable. level_0 should still match today's layout exactly. Calling `Level` with a covered value of 4 or -1 should throw.

@@ -1,8 +1,9 @@
 /*
- * Builds the TileMahjong manager and two identical level prefabs under the prefab root, both
- * sharing one good-effect prefab. Each level gets a five-cell grid for layer 0 and a one-cell grid
- * for layer 1, then six tiles whose x comes from the same formula as the cells, so tile i sits on
- * cell i of its layer. The level's controller, game-object and sequence arrays are filled in tile
+ * Builds the TileMahjong manager and two level prefabs under the prefab root, both sharing one
+ * good-effect prefab. Each level gets a five-cell grid for layer 0 and a one-cell grid for layer 1
+ * placed over the covered column, then six tiles whose x comes from the same formula as the cells,
+ * so tile i sits on cell i of its layer. The two levels differ only in which layer-0 tile the
+ * layer-1 tile covers. The level's controller, game-object and sequence arrays are filled in tile
  * index order, so the same index in each array points at the same tile.
  */
 using System.Linq;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// TileMahjong: three hearts, two levels of three pairs. Layer 0 holds tile_0..tile_4 in one row,
-/// layer 1 holds tile_5 covering tile_0; the pairs are tile_0-tile_1, tile_2-tile_3, tile_5-tile_4.
+/// layer 1 holds tile_5 covering tile_0 in level_0 and tile_2 in level_1; the pairs are
+/// tile_0-tile_1, tile_2-tile_3, tile_5-tile_4.
 /// </summary>
 public class TileMahjongScene : SceneBuilder
 {
@@ -30,26 +32,34 @@
         // The effect is made once and handed to both levels, so they hold the same prefab
         // reference.
         ParticleSystemCleaner effect = Effect("goodEffect", prefabs);
-        manager.levels = new[] { Level("level_0", prefabs, effect), Level("level_1", prefabs, effect) };
+        // level_1 covers a different tile so the second level is not a repeat of the first.
+        manager.levels = new[] { Level("level_0", prefabs, effect, 0), Level("level_1", prefabs, effect, 2) };
     }
 
-    static TileMahjong Level(string name, Transform prefabs, ParticleSystemCleaner effect)
+    static TileMahjong Level(string name, Transform prefabs, ParticleSystemCleaner effect, int covered)
     {
+        // tile_5 pairs with tile_4, so covering tile_4 would leave the level unsolvable.
+        if (covered < 0 || covered > 3)
+        {
+            throw new System.ArgumentOutOfRangeException("covered", "The covered column must be 0 to 3.");
+        }
         TileMahjong level = Make(name, prefabs).AddComponent<TileMahjong>();
         level.goodEffectPrefab = effect;
-        level.gridLayer0 = Grid("layer0", level.transform, 5);
-        level.gridLayer1 = Grid("layer1", level.transform, 1);
+        level.gridLayer0 = Grid("layer0", level.transform, 5, 0);
+        level.gridLayer1 = Grid("layer1", level.transform, 1, covered);
         TileController[] tiles = new TileController[6];
         for (int i = 0; i < tiles.Length; i++)
         {
-            // Tiles 0 to 4 take columns 0 to 4 on layer 0; tile 5 takes column 0 on layer 1, so it
-            // sits at x -4, on top of tile_0.
-            tiles[i] = Tile("tile_" + i, level.transform, i < 5 ? i : 0, i < 5 ? 0 : 1);
+            // Tiles 0 to 4 take columns 0 to 4 on layer 0; tile 5 takes column 0 on layer 1, which
+            // is shifted over the covered column, so it sits on top of tiles[covered].
+            tiles[i] = i < 5
+                ? Tile("tile_" + i, level.transform, i, 0, 0)
+                : Tile("tile_" + i, level.transform, 0, 1, covered);
         }
-        // tile_0 starts unclickable because tile_5 covers it.
-        tiles[0].clickable = false;
+        // The covered tile starts unclickable because tile_5 sits on it.
+        tiles[covered].clickable = false;
         // Only tiles 0, 2 and 5 get their partner set here; tiles 1, 3 and 4 keep the TilePair
-        // default.
+        // default. tile_4 is never covered, so tile_5's pair can always be matched first.
         tiles[0].GetComponent<TilePair>().tilePair = tiles[1];
         tiles[2].GetComponent<TilePair>().tilePair = tiles[3];
         tiles[5].GetComponent<TilePair>().tilePair = tiles[4];
@@ -65,15 +75,15 @@
         return level;
     }
 
-    /// <summary>One row of cells, x = -4 + 2 * column.</summary>
-    static GridRep Grid(string name, Transform level, int columns)
+    /// <summary>One row of cells, x = -4 + 2 * (firstColumn + column).</summary>
+    static GridRep Grid(string name, Transform level, int columns, int firstColumn)
     {
         GridRep grid = Make(name, level).AddComponent<GridRep>();
         grid.rows = new[] { new MultiDimensionalGameObjectArray(columns) };
         for (int y = 0; y < columns; y++)
         {
-            // Column 0 lands at x -4 and column 4 at x 4.
-            grid.rows[0][y] = Make(name + "_cell_" + y, grid.transform, -4 + 2 * y, 0);
+            // With firstColumn 0, column 0 lands at x -4 and column 4 at x 4.
+            grid.rows[0][y] = Make(name + "_cell_" + y, grid.transform, -4 + 2 * (firstColumn + y), 0);
         }
         return grid;
     }
@@ -82,9 +92,10 @@
     /// A tile: its own sequence over child 0 (two pairs of pictures) and child 1 (two pairs of
     /// words), then the highlight, the background, and two decorations that show the same index.
     /// </summary>
-    static TileController Tile(string name, Transform level, int column, int layer)
+    static TileController Tile(string name, Transform level, int column, int layer, int firstColumn)
     {
-        GameObject tile = Make(name, level, -4 + 2 * column, 0);
+        // firstColumn only shifts the position, matching the grid; the index stays column.
+        GameObject tile = Make(name, level, -4 + 2 * (firstColumn + column), 0);
         GameObject pictures = Sequence("pictures", tile.transform, 4).gameObject;
         GameObject words = Sequence("words", tile.transform, 4).gameObject;
         Sprite("highlight", tile.transform).gameObject.SetActive(false);
